A resource group keeps a resource list and a separate resource-size value, and a response does the same with its group list and group-size value. Today nothing ties these together. Anyone who builds a response by hand has to add to the list and then set the size separately. If that second step is forgotten, the size silently stays at zero or goes stale. We want a simple way to append a resource to a group, and a group to a response, that leaves the stored size matching the list. We also want `AddResource` and `Addresource_group` to work after a null list was set.

Right now `TXCA_PARAM_RES_GROUP_CS` holds `resource_list` and `resources_size` as two unrelated fields. The comment on `resources_size` says so directly: `SetResource` does not update it, and callers must keep the two consistent themselves. `TXCA_PARAM_RESPONSE_CS` repeats the pattern with `resource_group_list` and `resource_groups_size`, and its comment says `Setresource_groups` does not change the size. Both constructors start with an empty `List<>`, and the size fields start at zero. The only way to grow a group or a response is to fetch the live list, add to it, and then remember to call the matching size setter.

The size fields probably exist because the native structures pair a pointer with a count, so whatever converts these objects to native form likely reads the count. Callers that build a response by hand create `new TXCA_PARAM_RESPONSE_CS()` and fill it through setters. For them a forgotten size call means a list with entries but a count of zero. Nothing in these classes would catch that.

Take a fresh group with resources r1 and r2. Under the present code the caller writes `GetResource().Add(r1)` and `GetResource().Add(r2)`. The list's Count is then 2, but `GetResourceSize()` still returns 0 until someone calls `SetResourceSize(2)`. Under the new code, `AddResource(r1)` then `AddResource(r2)` leaves the Count at 2 and `GetResourceSize()` at 2. The same holds for a response. Two `Addresource_group` calls on a new `TXCA_PARAM_RESPONSE_CS` give `Getresource_groups_size()` a value of 2 where it would otherwise stay 0.

I want the append method to set the size to the list's Count after adding, not to increment the stored size. Suppose a caller did `SetResourceSize(5)` on an empty group and then calls `AddResource(r)`. Incrementing would give 6, which carries the stale value forward. Assigning the Count gives 1, which is what the list actually holds. The point of the feature is that the size reflects the list after the call, so the Count is the source of truth.

A different approach the code suggests is to make `SetResource` and `Setresource_groups` also rewrite the size. That would change the documented behaviour of existing setters. The file's own header says the sdkrtv2 classes only store what their setters receive. A caller who deliberately sets a size separately from the list, perhaps to describe only part of it, would silently lose that value. Another option is to drop the size fields and compute them from Count in the getters. That has the same drawback, and it also makes `SetResourceSize` meaningless. A separate append method is purely additive, and every existing call keeps its meaning.

Because `SetResource` and `Setresource_groups` accept null and store it as is, the list field can be null when the append method runs. In that case I create a new empty `List<>` first, matching what the constructors do, and then add. Then `AddResource` after `SetResource(null)` yields a one-element list and a size of 1 instead of a NullReferenceException.

The stored list is shared by reference with whoever passed it in. So appending through the new method also grows the caller's own list, exactly as `GetResource().Add` already would. I say this in the doc comment so nobody expects a copy.

A list that rejects additions is a real case. Someone may have passed an array or a read-only wrapper through `SetResource`. Then `Add` throws NotSupportedException. The size is assigned only after `Add` returns, so it stays at its old value and the object is left as it was. The item argument itself is stored as given, null included, since the list accepts it and the class validates nothing elsewhere. A null entry still counts toward the size.

Some comments become false and have to be corrected. The `resources_size` comment must say that `AddResource` keeps it equal to the Count while `SetResource` still does not touch it. The `resource_groups_size` comment gets the same treatment for `Addresource_group`. The file header's sentence about setters storing their argument unchanged is still true. I extend it to mention that the two append methods bring the size field in line with the list. For the response I name the method `Addresource_group`, following `Getresource_groups` in that class. The group class uses `GetResource`/`SetResource`, so `AddResource` fits there.

Tests should check several cases. On a new group, two `AddResource` calls give Count 2, size 2, and the same objects in order. `SetResourceSize(5)` followed by one `AddResource` gives size 1. `SetResource(null)` followed by `AddResource` gives a non-null one-element list. An array passed to `SetResource` makes `AddResource` throw NotSupportedException with the size unchanged. The same set of cases applies to `Addresource_group` on a response. Existing setters need no new cases beyond confirming they still leave the size alone.

@@ -5,7 +5,8 @@
  * marshal_context keeps a list of such nodes and disposes each disposable entry, in insertion
  * order, when it is disposed itself. The sdkrtv2 classes only store what their setters receive and
  * return it unchanged; lists and nested objects are shared by reference, and Setraw_data is the
- * only setter that copies its argument.
+ * only setter that copies its argument. AddResource and Addresource_group are not setters: they
+ * append one entry to the held list and then set the matching size field to the list's Count.
  */
 namespace msclr
 {
@@ -656,8 +657,9 @@
         private IList<TXCA_PARAM_RESOURCE_CS> resource_list;
 
         /// <summary>
-        /// Separate from resource_list.Count. SetResource does not update it, so callers must keep
-        /// the two consistent themselves.
+        /// Separate from resource_list.Count. SetResource does not update it; AddResource sets it
+        /// to the list's Count after appending. Callers that mix SetResource, direct list changes
+        /// and SetResourceSize must keep the two consistent themselves.
         /// </summary>
         private uint resources_size;
 
@@ -711,6 +713,23 @@
         public IList<TXCA_PARAM_RESOURCE_CS> GetResource ()
         {
             return resource_list;
+        }
+
+        /// <summary>
+        /// Appends one resource to the held list, then sets resources_size to the list's new Count
+        /// so the two agree without a separate SetResourceSize call. If SetResource was given null,
+        /// a new empty list is created first. The list is shared by reference, so a list passed to
+        /// SetResource grows too. A list that rejects additions, such as an array, throws
+        /// NotSupportedException and the size is left unchanged.
+        /// </summary>
+        public void AddResource (TXCA_PARAM_RESOURCE_CS res)
+        {
+            if (resource_list == null)
+            {
+                resource_list = new List<TXCA_PARAM_RESOURCE_CS>();
+            }
+            resource_list.Add(res);
+            resources_size = (uint)resource_list.Count;
         }
     }
 
@@ -880,7 +899,8 @@
         private string intent_info;
 
         /// <summary>
-        /// Stored separately from the group list's Count. Setresource_groups does not change it.
+        /// Stored separately from the group list's Count. Setresource_groups does not change it;
+        /// Addresource_group sets it to the list's Count after appending.
         /// </summary>
         private uint resource_groups_size;
 
@@ -1031,6 +1051,21 @@
         public void Setresource_groups (IList<TXCA_PARAM_RES_GROUP_CS> val)
         {
             resource_group_list = val;
+        }
+
+        /// <summary>
+        /// Appends one group to the held list, then sets resource_groups_size to the list's new
+        /// Count. If Setresource_groups was given null, a new empty list is created first. A list
+        /// that rejects additions throws NotSupportedException and the size is left unchanged.
+        /// </summary>
+        public void Addresource_group (TXCA_PARAM_RES_GROUP_CS val)
+        {
+            if (resource_group_list == null)
+            {
+                resource_group_list = new List<TXCA_PARAM_RES_GROUP_CS>();
+            }
+            resource_group_list.Add(val);
+            resource_groups_size = (uint)resource_group_list.Count;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
